A queue push request can be filled in with values that contradict each other, and nothing on the request type lets the sender find out. A deadline may fall before the postpone date, uniqueness of the reference may be demanded with no reference given, and the processing time target may be negative.

Callers should be able to ask a request which contradictions it holds and get a readable description of each, all at once, before sending it. Values left null must not count as errors. Filling in and serializing requests must work as today, with nothing checked unless the caller asks.

The request type is a plain set of settable properties, and several of them only make sense together. PostponeDate and DeadlineDate are both nullable dates, IsReferenceUnique talks about the value of Reference, and SlaTotal is a number of seconds where null or 0 switches the control off. Each property accepts anything its type allows, so the relations between them live only in the comments, and partly not even there. A sender who mixes up two dates has no way to notice from the object itself.

Take a request with PostponeDate at 10 May 12:00 and DeadlineDate at 9 May 12:00, both of the same Kind. Today the object simply holds both values, although the item would be past its deadline before it may be started. With the new method, GetContradictions returns one message naming the two properties. Add IsReferenceUnique set to true with Reference null and SlaTotal at -60, and the same call returns three messages, in the order dates, reference, SLA. That is why I return a list and do not throw at the first problem: the sender can repair everything in one go.

I considered putting the checks into the property setters, but that does not suit this type. A serializer or an object initializer sets the properties one after another, so a setter would see half-filled requests and its verdict would depend on assignment order. It would also make requests that can be built today start failing. A separate method leaves the moment of checking to the caller. I make it a method and not a property on purpose, because a public getter would probably be picked up by a serializer and appear in the payload.

Null needs care, because the class summary says priority, postpone date and deadline fall back to the queue's settings when they are null. This object does not know those settings, so it cannot judge a given deadline against a default postpone date. The date check therefore runs only when both dates have values, and the comments say so. An unset IsReferenceUnique means false by its own comment, so only an explicit true demands a reference. For SlaTotal the comparison with zero is false for null and for 0, which matches the documented way of disabling the control; only a negative number is reported.

The date comparison has a trap: DateTime operators compare clock values and ignore Kind. On a machine at UTC+3, a local postpone date of 12:00 and a UTC deadline of 10:00 on the same day look reversed, yet the first moment is 09:00 UTC and the order is fine. So I convert both to UTC when the kinds differ. When the kinds are equal I compare directly, because converting two unspecified values would apply this machine's daylight saving rules to dates that may belong to another zone. An unspecified date paired with a UTC one is treated as local time, which is how ToUniversalTime reads it.

Equal dates count as a contradiction, since a deadline at the very moment the item becomes available leaves no time for processing. For the reference I test for null or empty and leave whitespace alone: a string of spaces is an odd key, but it is still a value that can be compared for uniqueness. I also leave out a comparison of SlaTotal with PostponeDate. The target runs from the item's creation, and that moment is not known on the request.

Tests should pin an untouched request giving an empty list, each rule on its own, all three together in order, equal dates being reported, a lone deadline being accepted, SlaTotal at 0 passing and -1 failing, and one pair of dates of different kinds. For that pair the expected result should be built from a UTC moment converted to local time, so that it holds in any zone. Whether the code that sends or receives these requests should call the check is a separate decision; until somebody does, behaviour stays as it is.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalmeRo.Common.SerializationTypes
 {
     /// <summary>
     /// Request to add an item to a queue. Priority, postpone date and deadline fall back to the
-    /// queue's settings when they are null.
+    /// queue's settings when they are null. Nothing is checked on assignment; call
+    /// <see cref="GetContradictions"/> to find values that contradict each other.
     /// </summary>
     public class QueueItemPushApiInputData
     {
@@ -37,6 +39,7 @@
         /// <summary>
         /// Крайняя дата обработки (если обработка не была успешно завершена до указанной даты, обработка может быть не выполнена вообще)
         /// (если не задан, то значение берется из настройки очереди)
+        /// Если задана и PostponeDate, то должна быть позже нее
         /// </summary>
         public DateTime? DeadlineDate { get; set; }
         /// <summary>
@@ -49,6 +52,7 @@
         public string Reference { get; set; }
         /// <summary>
         /// признак контролировать уникальность значения свойства Reference при добавлении элемента очереди. если не задан, то = false
+        /// Если = true, то свойство Reference должно быть заполнено
         /// </summary>
         public bool? IsReferenceUnique { get; set; }
         /// <summary>
@@ -59,5 +63,39 @@
         /// Целевое время на выполнение обработки элемента очереди от создания для обработки до окончательного итога в секундах (если = null или = 0 то контроль отключен)
         /// </summary>
         public int? SlaTotal { get; set; }
+
+        /// <summary>
+        /// Возвращает описания противоречий между заданными значениями (пустой список, если противоречий нет).
+        /// Даты сравниваются, только если заданы обе: значения из настройки очереди здесь неизвестны
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+            if (PostponeDate.HasValue && DeadlineDate.HasValue && !IsBefore(PostponeDate.Value, DeadlineDate.Value))
+            {
+                contradictions.Add("Значение DeadlineDate должно быть позже значения PostponeDate");
+            }
+            if (IsReferenceUnique == true && string.IsNullOrEmpty(Reference))
+            {
+                contradictions.Add("Для контроля уникальности (IsReferenceUnique) должно быть задано значение Reference");
+            }
+            if (SlaTotal < 0)
+            {
+                contradictions.Add("Значение SlaTotal не может быть отрицательным");
+            }
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Сравнивает даты с учетом их Kind (при разных Kind обе даты приводятся к UTC)
+        /// </summary>
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind)
+            {
+                return first < second;
+            }
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 }
